Brick parameters hold several minimum/maximum pairs: ice sizes per freeze level, countdown, bomb dispersion and hidden clue counts. Nothing checks them, so a minimum above its maximum, or a negative value, is written out without any sign of trouble. Whoever tunes a brick should be able to ask any parameter object which of its ranges are unusable, and get each one's name with its two values, so that the mistake can be found before a puzzle is saved. Equal bounds and 0-0 must count as fine. Loading, the saved text and comparison must stay exactly as they are.

The base class GameBrickParameters asks two things of a brick's parameters: that they serialise, and that they compare by value. Neither says whether the values make sense. Most of these objects are built around a minimum and a maximum, yet the relation between the two is never stated anywhere a caller can use. A hidden clue object holding 5 and 2 is as acceptable to this contract as one holding 2 and 5.

HiddenCluesData shows it most simply. Its Serialize returns m_nMin, a '#' and m_nMax, with no condition in front. With 5 and 2 it gives '5#2', and nothing in the result or the call tells the caller that the range is upside down. GameBrickData appends the result of m_data.Serialize() to its own string, so the bad pair probably travels straight into whatever is saved. Code that later picks a number between the two bounds then probably misbehaves far from where the mistake was made.

Negative values are worse in the dispersion struct, because its text form uses a dash as the separator. With m_offsetMin at -1 and m_offsetMax at 2, and a move range of 2 to 4, Serialize gives '2-4;-1-2'. The constructor takes the offset maximum from offset[1], and if the offset part is cut at every dash, as the format suggests, that piece is '1' and not '2'. So a negative bound is not just odd, it probably fails to survive a save and a load. That is a good reason to treat it as unusable along with an inverted pair.

I want a question that any parameter object can answer, so it belongs on the base class. GameBrickData holds its parameters in a field of type GameBrickParameters, and a caller there should not have to cast to each concrete type to find out whether the values are sound. GetInvalidRanges is therefore public and not virtual, and it returns a fresh list each time. The part that differs by type is a protected virtual method, CollectInvalidRanges, which receives that list and fills it.

I considered a plain yes or no answer and decided against it. Freeze parameters hold one range per level, and the countdown holds its own range plus the two inside its dispersion. A bare false would leave the person tuning the brick to hunt through all of them. An entry such as 'L2: 9-4' names the range and shows the values at once, and a caller who only wants the yes or no can look at whether the list is empty.

The obvious alternative is to correct the values instead of reporting them, by swapping inverted bounds or clamping negatives during parsing or in Serialize. I do not want that. It would change what existing text loads as and what gets written back, and it would hide the mistake: nobody can tell whether 9 to 4 was meant as 4 to 9 or as 9 to 14. Throwing from the constructors is no better, since a puzzle that opens today would stop opening. Reporting on request leaves all of those paths alone.

The rule itself sits in one static method, CheckRange, so that every type means the same thing by unusable. It adds an entry when the minimum is below zero or greater than the maximum. A negative maximum needs no test of its own: either the minimum is negative too, or it is above the maximum, and both cases are caught. Equal bounds pass, because a fixed count is a perfectly good range. CheckRange has to be public, since BombDispersionData is a struct outside the class hierarchy and could not reach a protected member.

Zero needs a decision. A range of 0 to 0 may look empty, but it is what a freeze level holds when nobody has set it, and flagging it would bury real mistakes under entries for levels that are simply unused. I keep the same lower limit for countdowns and clue counts. A stricter minimum of 1 might suit a countdown, but whether zero is ever meant there would have to be checked with the code that uses it, so I do not invent that rule.

For freeze parameters, the name of each entry comes from the Level enum, so index 1 reads as L2. GameBrickView already works with the values of that enum, so the wording fits what the rest of the program uses. I leave m_reliefMapFillingRate out. It is a single float and not a pair, and although it is probably meant to lie between 0 and 1, the limits are not stated where it is serialised.

CountdownParameterData checks its own pair first and then hands the same list to its dispersion, which matches the order in which its Serialize writes them. With counts 5 and 2 and a dispersion of 2, 4, -1, 2, the present code gives '5#2#2-4;-1-2' and no warning. Afterwards it gives the same text, and the list holds 'countdown: 5-2' followed by 'offset: -1-2'. The move range from 2 to 4 is sound and does not appear. GameOverBombParameterData, which GameBrickData creates for its own bomb type, probably inherits all this from the countdown class, as its name and constructor argument suggest.

The default version of CollectInvalidRanges does nothing, so a type that has no range returns an empty list without any code of its own. Making it abstract would force an empty override on each such type and would break any other subclass elsewhere in the program. The new members have names that the existing ones do not use, the constructors keep their signatures, and none of the callers has to change. The description at the top of the source should mention the new ability, as it sums up what each object does.

Tests should pin down the boundaries: 3 to 3 and 0 to 0 give nothing, 4 to 3 gives one entry, and -1 to 2 gives one entry. A freeze object with only its second level set to 9 and 4 should return exactly 'L2: 9-4'. A countdown with both a bad count and a bad offset should return them in that order. One more test should compare Serialize before and after the question is asked, to show that asking changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Defines the parameter objects attached to game bricks. Each one turns its values into a payload
  * string, rebuilds itself from that payload, and compares itself by value with another instance.
+ * Each one can also list those of its min/max ranges that are unusable; it never corrects them.
  * Freeze parameters parse their own raw text. The countdown, game-over, hidden clue, no-grey and
  * file list types take '#'-separated pieces, the same form their Serialize writes. Bomb dispersion
  * is a value struct embedded in the countdown parameters, with its own 'a-b;c-d' text form.
@@ -23,6 +24,37 @@
 	/// cast, that other is of its class.
 	/// </summary>
 	public abstract bool IsEqualTo(GameBrickParameters other);
+
+	// _________________________________________________________________
+	/// <summary>
+	/// Lists the ranges that cannot be used as they stand, in the order they are serialised. Each
+	/// entry gives the name of the range and its two values, such as 'L2: 9-4'. The list is empty
+	/// when every range is usable, or when the parameters hold no range at all.
+	/// </summary>
+	public List<string> GetInvalidRanges()
+	{
+		List<string> invalidRanges = new List<string>();
+		CollectInvalidRanges(invalidRanges);
+		return invalidRanges;
+	}
+
+	/// <summary>
+	/// Parameters that hold ranges pass each of them to CheckRange here; the others keep this
+	/// empty version.
+	/// </summary>
+	protected virtual void CollectInvalidRanges(List<string> invalidRanges) { }
+
+	/// <summary>
+	/// Adds an entry when the minimum is negative or greater than the maximum. Equal bounds are
+	/// accepted, and so is 0-0, which a freeze level holds until it is set.
+	/// </summary>
+	public static void CheckRange(List<string> invalidRanges, string sName, int nMin, int nMax)
+	{
+		if (nMin < 0 || nMin > nMax)
+		{
+			invalidRanges.Add(string.Format("{0}: {1}-{2}", sName, nMin, nMax));
+		}
+	}
 }
 
 // =======================================================================================
@@ -54,6 +86,16 @@
 		string[] offset = parts[1].Split('-');
 		m_offsetMin = lwParseTools.ParseIntSafe(offset[0], GameParams.BRICKS_DIFFICULTY_DISPERSION.nDefaultOffset);
 		m_offsetMax = lwParseTools.ParseIntSafe(offset[1], GameParams.BRICKS_DIFFICULTY_DISPERSION.nDefaultOffset);
+	}
+
+	/// <summary>
+	/// Adds an entry for the minimum move range and for the offset range when they are unusable.
+	/// Negative bounds matter here in particular, as '-' is the separator of the text form.
+	/// </summary>
+	public void CollectInvalidRanges(List<string> invalidRanges)
+	{
+		GameBrickParameters.CheckRange(invalidRanges, "min move", m_minMoveCountMin, m_minMoveCountMax);
+		GameBrickParameters.CheckRange(invalidRanges, "offset", m_offsetMin, m_offsetMax);
 	}
 
 	public string Serialize()
@@ -197,6 +239,19 @@
 		return deserializationString.ToString();
 	}
 
+	/// <summary>
+	/// Checks the ice range of every level, named after its Level value. The relief map filling
+	/// rate is a single value, not a range, and is not checked.
+	/// </summary>
+	protected override void CollectInvalidRanges(List<string> invalidRanges)
+	{
+		for (int i = 0; i < m_freezeDetails.nLength; ++i)
+		{
+			FreezeDetails details = m_freezeDetails[i];
+			CheckRange(invalidRanges, ((Level)i).ToString(), details.m_nCountMin, details.m_nCountMax);
+		}
+	}
+
 	public override bool IsEqualTo(GameBrickParameters other)
 	{
 		bool bIsEqual = (other as FreezeParameterData) != null;
@@ -263,6 +318,14 @@
 
 	// _________________________________________________________________
 	public override string Serialize() { return m_nCountMin + "#" + m_nCountMax + "#" + m_dispersion.Serialize(); }
+	/// <summary>
+	/// Checks the countdown range first, then the two ranges of the dispersion.
+	/// </summary>
+	protected override void CollectInvalidRanges(List<string> invalidRanges)
+	{
+		CheckRange(invalidRanges, "countdown", m_nCountMin, m_nCountMax);
+		m_dispersion.CollectInvalidRanges(invalidRanges);
+	}
 	/// <summary>
 	/// The dispersion is compared with the struct's value Equals, which compares its four fields.
 	/// </summary>
@@ -315,6 +378,11 @@
 		return m_nMin + "#" + m_nMax;
 	}
 
+	protected override void CollectInvalidRanges(List<string> invalidRanges)
+	{
+		CheckRange(invalidRanges, "hidden clues", m_nMin, m_nMax);
+	}
+
 	public override bool IsEqualTo(GameBrickParameters other)
 	{
 		bool bIsEqual = (other as HiddenCluesData) != null;
